SunGroupBox can only be scrolled by working its scroll bar with the pointer or keyboard; turning the mouse wheel while working in its content does nothing to the panel. The wheel should scroll the panel too, down and up, stopping at the same ends as the bar, with fine-grained wheels moving it smoothly. Long content is tedious to read otherwise. Scrolling with the bar itself must stay as it is.

The panel moves in exactly one place: the ValueChanged handler of vScrollBar1, which sets panel1.Top to 5 minus three times the bar's Value. Nothing there turns a wheel message into a new Value, so the wheel has no effect while focus sits on a control inside the panel. Windows Forms passes a wheel message that a child leaves unhandled up to its parent, so the user control itself is the natural place to receive it.

I want the wheel to change vScrollBar1.Value and leave the positioning to the existing handler. Setting panel1.Top directly from the wheel would be shorter, but the thumb and the panel would then disagree, and the next drag of the bar would make the panel jump. Overriding OnMouseWheel also beats subscribing to panel1's event, because it catches messages coming up from any child. It calls the base method first, so MouseWheel subscribers are still notified. QuestionGroupAdmin and QuestionGroupAdminAccess derive from this class and Step4 holds an instance, so all of them gain the behaviour without changing a call; whether either subclass already reacts to the wheel still has to be checked.

For the distance, one full notch, a delta of 120, moves the bar by its LargeChange, the same as a click in the trough. With the framework default of 10, a notch down from Value 0 gives Value 10 and a panel top of -25; today the same turn leaves both where they are. A notch up from Value 5 would aim at -5, is held at the Minimum of 0, and puts the top at 5. Holding the value matters because the bar throws when Value is set outside its range. At the lower end I stop at Maximum minus LargeChange plus 1, since that is as far as a user can drag the thumb; going up to Maximum would let the wheel reach positions the bar cannot.

Some wheels and touchpads send deltas smaller than 120. Plain integer division of each message would lose part of the movement, so I carry the remainder over. Three messages of -40 with a LargeChange of 10 then move the bar by 3, 3 and 4, which adds up to the same 10 as one full notch. Division and remainder both truncate toward zero in C#, so the carry works in either direction.

Children that use the wheel themselves, such as an open list or a multi-line text box, probably keep it, and that is the right outcome. If the control sits in a parent that scrolls as well, the message may go on to that parent; I leave that alone. A test should pin down the notch down from 0, the clamp at both ends, the three partial deltas adding up to one notch, and that changing the bar's Value directly still gives the same panel top.

@@ -21,6 +21,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Delta that Windows reports for one full notch of the mouse wheel.
+		private const int WheelNotch = 120;
+
+		// Wheel movement too small to move the bar by one unit, kept for the next message.
+		private int wheelRemainder = 0;
 
 		public SunGroupBox()
 		{
@@ -96,5 +102,30 @@
 			panel1.Top = 5 - vScrollBar1.Value*3;
 		}
 
+		/// <summary>
+		/// Scrolls the panel with the mouse wheel. One notch moves the bar by its LargeChange;
+		/// the bar's ValueChanged handler then moves the panel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			int movement = wheelRemainder + e.Delta*vScrollBar1.LargeChange;
+			int units = movement / WheelNotch;
+			wheelRemainder = movement % WheelNotch;
+
+			if (units == 0)
+			{
+				return;
+			}
+
+			// The thumb cannot be dragged beyond this value, so the wheel stops there as well.
+			int lastValue = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+
+			// A positive delta means the wheel was turned away from the user, which scrolls up.
+			int newValue = Math.Min(lastValue, vScrollBar1.Value - units);
+			vScrollBar1.Value = Math.Max(vScrollBar1.Minimum, newValue);
+		}
+
 	}
 }
